The egg dialog offers to sell an egg without saying what the sale brings in. The player has to press sell and open a second dialog just to learn the price. During the tutorial that press does nothing at all, and nothing on screen explains why. The dialog should show the egg's sell price as soon as it opens, and make it visible when selling is currently refused. The price shown must always match the one the sell dialog is given. Layouts that have no place for this information must keep working as they do today.

The sell price exists today only inside SellButtonAction. It is worked out there as half of coinsToBuy, stored in valueCoin and handed straight to SetSellDialog. Nothing before that press tells the player a number, because Initalize fills in the name, adjusts the icon and picks the camera, and has no field in which to put a price.

The refusal during the tutorial is just as quiet. The sell case asks CheckTutorial about Button_Kind.SELL and returns at once on a false answer. The comment in CheckTutorial says that only PLACE passes during the tutorial, so for a new player the sell button is dead with no sign of it. That is the same gap seen from the other side: the dialog knows something about selling and keeps it to itself.

So I want the dialog to carry two pieces of information from the moment it opens: the amount, and whether a sale is possible right now. The amount goes into an optional label. The availability shows in the colour of that label and in an optional object that is active only while selling is refused.

Take an egg whose coinsToBuy is 301. Under the present lines the dialog opens with no amount on it, and a press outside the tutorial passes 150 to SetSellDialog. Under the new lines a connected label reads 150 on opening, in the open colour, and the press still passes 150. An egg costing 1 coin gives 0 in both places, which is honest, since 0 is what the sale dialog receives today as well.

Now take the same egg during the tutorial. At present the press simply returns. Afterwards the press still returns, but the label already reads 150 in the locked colour and the lock mark is active. I do not want to hide the price in that state, because a dimmed amount tells the player that selling exists and is merely closed for now, while an empty space tells them nothing.

The two amounts must never drift apart, so the calculation moves into one method, GetSellPrice, used by both the label and SellButtonAction. The divisor gets a name beside PLACE_TUTORIAL_COUNT. I could compute the value once in Initalize and keep it in a field, but eggsID is public and the current code reads the egg at the time of the press. Computing on demand keeps that behaviour for the sell dialog exactly as it is.

The availability rule needs the same treatment. CanSell wraps the existing CheckTutorial question, and both the button case and the display go through it. Asking TutorialController directly from the display code would be shorter, but then a later change to the tutorial rule could leave the button and the lock mark disagreeing.

Asking that question on opening is only safe if it has no side effects. For PLACE, CheckTutorial moves the tutorial step on and hides the arrow, so calling it for display would be wrong there. The SELL answer does neither according to the comment, which credits those effects to PLACE alone. That is now something the display relies on, so I want the comment to say that the SELL answer must change nothing.

Order inside Initalize matters. GetSellPrice reads both _nest and eggsID, so the refresh has to come after the assignment of _nest. Placing it right after the icon call satisfies that and keeps the display work together, ahead of the camera setup.

Existing prefabs have neither the label nor the mark connected, so each is skipped when it is unset. The price check comes before GetSellPrice is called, which means a dialog without the label does not read cMaster any earlier than it does now. Such a dialog looks the same as before, and someone has to connect the new fields in the inspector before players see any difference. That is part of the work outside this class.

I choose two explicit colours over reading the label's own colour and dimming it. If the same dialog object is ever initialised twice, a remembered colour could turn out to be the dimmed one, and the label would stay grey for good. With both colours set on every refresh, the result depends only on whether selling is open. The cost is that the label's colour in the prefab is overridden, so the defaults of white and gray probably need a look when the layout is made.

I also consider tinting the sell button itself. Button components of this UI library tend to drive their sprite's colour on hover and press, so a tint set here would probably be overwritten. A separate object switched with SetActive avoids that contest, and the artist can make it a padlock, a shade or anything else. The price format is a string in the inspector with a default of {0}, so a unit can go around the number without code. A malformed format would throw from string.Format, which is a setup mistake that shows the first time the dialog opens with the label connected.

The display is refreshed on opening only. If the tutorial state changed while the dialog stood open, the colour and the mark would lag behind, but the press asks CanSell afresh and would still act correctly. I do not think a check on every frame is worth it for that.

Tests should pin that a coinsToBuy of 301 yields 150 both in the label and in the value given to SetSellDialog. They should also pin that opening the dialog in the tutorial leaves tutorialCount untouched, uses the locked colour and activates the mark, and that opening it outside the tutorial uses the open colour with the mark inactive. One more case should open the dialog with neither field connected and confirm that selling still reaches SetSellDialog.

@@ -2,6 +2,8 @@
  * Dialog for an egg in a nest, offering to place it or sell it, with tutorial gating. Initalize
  * records the egg index and the nest. Button messages pass through CheckTutorial, then either
  * start moving the egg or open a SellDialog that later calls back SellDinosaur on this object.
+ * The sell price is shown as soon as the dialog opens, dimmed and marked as locked while the
+ * tutorial refuses a sale.
  */
 using UnityEngine;
 using DinosaurLib;
@@ -14,6 +16,21 @@
 	//卵アイコン
 	[SerializeField]
 	private UISprite 	_dinosaurIcon;
+	//売却価格(未設定なら表示しない)
+	[SerializeField]
+	private UILabel 	_sellPriceLabel;
+	//売却価格の書式
+	[SerializeField]
+	private string 		_sellPriceFormat = "{0}";
+	//売却できる時の価格の色
+	[SerializeField]
+	private Color 		_sellOpenColor = Color.white;
+	//売却できない時の価格の色
+	[SerializeField]
+	private Color 		_sellLockedColor = Color.gray;
+	//売却できない時に出す印(未設定なら表示しない)
+	[SerializeField]
+	private GameObject 	_sellLockedMark;
 	
 	//プライベート変数
 	//マスター卵
@@ -26,6 +43,8 @@
 	//定数
 	//ガイド用の値
 	private const int PLACE_TUTORIAL_COUNT = 3;
+	//売却価格は購入価格をこの値で割ったもの
+	private const int SELL_PRICE_DIVISOR = 2;
 
 	public void Initalize(int id, Nest nest) {
 		eggsID = id;
@@ -36,11 +55,63 @@
 		
 		_dinosaurName.text = _eggs.name;
 		_dinosaurIcon.MakePixelPerfect ();
+
+		//売却欄の更新(_nestとeggsIDの設定後に呼ぶこと)
+		RefreshSellInfo();
 		
 		//カメラの指定
 		SetAnchorCamera (Page_Kind.MAIN);
 	}
 	
+	/// <summary>
+	/// 売却欄の表示を更新します
+	/// </summary>
+	private void RefreshSellInfo() {
+		bool sellable = CanSell();
+		ShowSellPrice(sellable);
+		ShowSellLock(sellable);
+	}
+
+	/// <summary>
+	/// 売却価格の表示
+	/// </summary>
+	/// <param name="sellable">false = 売却不可の色にする</param>
+	private void ShowSellPrice(bool sellable) {
+		// The label is optional; without it no price is read here.
+		if (_sellPriceLabel == null)return;
+
+		_sellPriceLabel.text = string.Format(_sellPriceFormat, GetSellPrice());
+		_sellPriceLabel.color = sellable ? _sellOpenColor : _sellLockedColor;
+	}
+
+	/// <summary>
+	/// 売却不可の印の表示
+	/// </summary>
+	/// <param name="sellable">false = 印を出す</param>
+	private void ShowSellLock(bool sellable) {
+		// The mark is optional too.
+		if (_sellLockedMark == null)return;
+
+		_sellLockedMark.SetActive(!sellable);
+	}
+
+	/// <summary>
+	/// 売却価格を返します
+	/// </summary>
+	/// <returns>コイン枚数</returns>
+	private int GetSellPrice() {
+		// Half the buy cost by integer division, so 301 coins gives 150.
+		return _nest.cEggs [eggsID].cMaster.coinsToBuy / SELL_PRICE_DIVISOR;
+	}
+
+	/// <summary>
+	/// 今売却できるかの判断
+	/// </summary>
+	/// <returns>false = 売却不可</returns>
+	private bool CanSell() {
+		return CheckTutorial(Button_Kind.SELL);
+	}
+
 	//メッセージレシーバー
 	void ButtonMessageReceiver (string buttonName) {
 
@@ -62,7 +133,7 @@
 			//売却ボタン
 		case "sell":
 			//チュートリアル
-			if(!CheckTutorial(Button_Kind.SELL))return;
+			if(!CanSell())return;
 			
 			//子供ダイアログの生成
 			SellButtonAction();
@@ -78,9 +149,9 @@
 	/// 売却用
 	/// </summary>
 	private void SellButtonAction() {
-		// The sell price is half the buy cost by integer division, so 301 coins gives 150. Passing
+		// GetSellPrice also feeds the price label, so both dialogs name the same amount. Passing
 		// this.gameObject lets SellDialog send SellDinosaur back here.
-		int valueCoin = _nest.cEggs [eggsID].cMaster.coinsToBuy / 2;
+		int valueCoin = GetSellPrice();
 		MainGUI.GetMainGUI().SetSellDialog(SellDialog.SellType.Egg,valueCoin,this.gameObject);
 	}
 
@@ -107,7 +178,8 @@
 	/// <param name="kind">Kind.</param>
 	private bool CheckTutorial(Dialog.Button_Kind kind) {
 		// During the tutorial only PLACE passes; it advances the step from PLACE_TUTORIAL_COUNT to
-		// the next one and hides the guide arrow.
+		// the next one and hides the guide arrow. SELL is also asked when the dialog opens, just to
+		// show whether selling is locked, so its answer must change nothing.
 		if (TutorialController.InTutorialNow()) {
 			switch (kind) {
 			case Dialog.Button_Kind.SELL:
